The expansion device controls treat a device's port in two ways. The device status is looked up through the device's port at any moment, but the port that the control's own XAML works against is fixed when the control is built. If a device moves to another port while its control is on screen, the status comes from the new port and everything else still describes the old one. All four expansion controls, normal and bird's-eye, should always describe the port the device currently has. Control choice, status and highlight behaviour should otherwise stay the same.

Each control built here, except the normal EXP-1 one, which has no status binding, gets its port from two sources. The status arrives through a binding whose Source is deviceVM and whose path is PortVM.ConfiguredDeviceVM.DeviceStatus. The DataContext arrives through a plain assignment of deviceVM.PortVM. The first is a live route that starts at the device. The second is a copy of a reference, taken once during construction.

That difference is the cause of the problem. WPF watches every step of a binding path, so when deviceVM announces a new PortVM the status binding walks on to the new port. Nothing watches the assigned DataContext. As the comment in the bird's-eye EXP-0 branch says, the control's own XAML bindings resolve against that DataContext, so they keep reading the old port.

Take a device on port A, with a control already built for it. At that moment both routes lead to A and nothing looks wrong. Now deviceVM.PortVM becomes port B and the change is announced. Under the present lines the status is read from B's ConfiguredDeviceVM, while DataContext is still A. One control then shows B's status next to whatever its XAML takes from A. With DataContext bound to the path PortVM on the same source, it becomes B too, and the two agree.

A second case is a device that loses its port, so PortVM goes from A to null. Today the status path breaks at its first step and the status property falls back to its default, yet DataContext still holds A and the control goes on describing a port the device has left. With the binding, DataContext becomes null. I think that is the honest result, since the status already behaves as if there were no port. Code-behind in the controls that casts DataContext without expecting null still has to be checked, because null can now arrive after construction. A device that has no port at build time gives a null DataContext both before and after.

The fix is to bind FrameworkElement.DataContextProperty instead of assigning DataContext. The controls already accept SetBinding for their own properties, and DataContext is an ordinary dependency property. The binding has an explicit Source, so it does not depend on an inherited DataContext and does not have to wait until the control sits in the panel. The value should be in place as soon as SetBinding returns, just as it is after the assignment.

I considered going the other way and making the status binding start from the port captured at build time. That would make the two consistent, but consistently stale, and it would take away something the status does correctly now. Another option is to subscribe to the device's change notification and reassign DataContext by hand. That needs an unsubscribe when the panel is rebuilt, and this static helper has no natural place to keep such a subscription. A binding does the same job without that bookkeeping.

There will now be three bindings of the same shape: source deviceVM, some path, mode OneWay. I prefer to produce them in one small private method rather than spell out the same four statements a third time. The point is more than brevity. The fault comes from one value not starting at the device as the others do, and a single place that fixes the source makes that rule explicit. The status binding still sets its DeviceStatusUiLevelConverter itself, since only that one needs it. The two existing paths keep their exact text.

OneWay matters for the new binding as well. The control should follow the device's port and never write one back to it. If something inside a control ever assigned DataContext locally, that would replace the binding and bring the stale state back, but the same assignment would override today's value too, so nothing gets worse there.

I keep the order of calls in every branch: DataContext first, then status or highlight. All the bindings have explicit sources, so they do not need this order to resolve. A property-changed callback in one of the controls could still read DataContext when the status arrives, however, and reordering would be a needless risk. The EXP-1 constructors keep receiving ExpansionPortVM as they do now. That is the device's own expansion port, not the port it is plugged into, so it is a separate question and I leave it alone.

Some comments have to move with the code. The one in the EXP-1 normal branch says the variant gets only the highlight binding, which stops being true once the port is bound too, so it has to mention the port. The DataContext comment should say why the value is bound, otherwise someone may simplify it back to an assignment. The file header should mention the port binding as well. All of this relies on the view model raising a change notification for PortVM. It probably does, because the existing status path is only useful across a port change if so, but it is worth confirming.

A test should run on an STA thread and build each of the four combinations of HALOGEN0 or HALOGEN1 with isBirdsEye true or false. It should check that the single child's DataContext is the device's port right after the call, then give the device another port and check that DataContext is the new one. One more case should set the port to null and expect a null DataContext. For the variants with a status binding, the test should also check that the status follows the same move, because agreement between the two is the behaviour that matters.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the expansion device visual inside a given StackPanel. The helper empties the panel and
- * prepares one-way bindings to the device view model. It then picks a control type by device model
+ * prepares one-way bindings to the device view model, among them the one that keeps the control's
+ * DataContext on the port the device currently has. It then picks a control type by device model
  * and by whether the bird's-eye layout is wanted, and adds that single control. Models other than
  * the two handled leave the panel empty.
  */
@@ -30,19 +31,17 @@
 
             // Feeds the drag-and-drop highlight state of deviceVM to the control; OneWay means the
             // control never writes it back.
-            Binding binding_UIDnDHighlightState = new Binding();
-            binding_UIDnDHighlightState.Source = deviceVM;
-            binding_UIDnDHighlightState.Path = new PropertyPath("UIDnDHighlightState");
-            binding_UIDnDHighlightState.Mode = BindingMode.OneWay;
+            Binding binding_UIDnDHighlightState = CreateDeviceBinding(deviceVM, "UIDnDHighlightState");
 
-            Binding binding_DeviceStatus = new Binding();
-            binding_DeviceStatus.Source = deviceVM;
             // The path runs from deviceVM through its port to the device configured on that port,
             // and DeviceStatusUiLevelConverter turns that status into the control's DeviceStatus
             // value.
-            binding_DeviceStatus.Path = new PropertyPath("PortVM.ConfiguredDeviceVM.DeviceStatus");
+            Binding binding_DeviceStatus = CreateDeviceBinding(deviceVM, "PortVM.ConfiguredDeviceVM.DeviceStatus");
             binding_DeviceStatus.Converter = new DeviceStatusUiLevelConverter();
-            binding_DeviceStatus.Mode = BindingMode.OneWay;
+
+            // Feeds the control's DataContext. The port is looked up through deviceVM, just as the
+            // status is, so both always refer to the same port.
+            Binding binding_PortVM = CreateDeviceBinding(deviceVM, "PortVM");
 
 
             //EXP-0
@@ -53,8 +52,9 @@
                 {
                     controlExpansion_BE = new UserControls.HardwareControls.Exp0Control_BE();
                     // The port view model is the DataContext, so the control's own XAML bindings
-                    // resolve against the port rather than the device.
-                    controlExpansion_BE.DataContext = deviceVM.PortVM;
+                    // resolve against the port rather than the device. It is bound instead of
+                    // assigned, so they follow the device when it gets another port.
+                    controlExpansion_BE.SetBinding(FrameworkElement.DataContextProperty, binding_PortVM);
                     controlExpansion_BE.SetBinding(Exp0Control_BE.DeviceStatusProperty, binding_DeviceStatus);
 
                     gridEXP.Children.Add(controlExpansion_BE);
@@ -62,7 +62,7 @@
                 else
                 {
                     var controlExpansion0 = new UserControls.HardwareControls.Exp0Control();
-                    controlExpansion0.DataContext = deviceVM.PortVM;
+                    controlExpansion0.SetBinding(FrameworkElement.DataContextProperty, binding_PortVM);
                     controlExpansion0.SetBinding(Exp0Control.DeviceStatusProperty, binding_DeviceStatus);
                     controlExpansion0.SetBinding(Exp0Control.UIDnDHighlightStateProperty, binding_UIDnDHighlightState);
 
@@ -78,7 +78,7 @@
                     // Expansion-1 controls also take the expansion port view model through their
                     // constructor, read after casting deviceVM to ExpansionBase_VM.
                     controlExpansion_BE = new UserControls.HardwareControls.Exp1Control_BE(((deviceVM as ExpansionBase_VM).ExpansionPortVM));
-                    controlExpansion_BE.DataContext = deviceVM.PortVM;
+                    controlExpansion_BE.SetBinding(FrameworkElement.DataContextProperty, binding_PortVM);
                     controlExpansion_BE.SetBinding(Exp1Control_BE.DeviceStatusProperty, binding_DeviceStatus);
 
                     gridEXP.Children.Add(controlExpansion_BE);
@@ -86,9 +86,9 @@
                 else
                 {
                     var controlExpansion1 = new UserControls.HardwareControls.Exp1Control((deviceVM as ExpansionBase_VM).ExpansionPortVM);
-                    controlExpansion1.DataContext = deviceVM.PortVM;
-                    // This variant gets only the highlight binding, while the bird's-eye one above
-                    // gets only the status binding.
+                    controlExpansion1.SetBinding(FrameworkElement.DataContextProperty, binding_PortVM);
+                    // Besides the port, this variant gets only the highlight binding, while the
+                    // bird's-eye one above gets only the status binding.
                     controlExpansion1.SetBinding(Exp1Control.UIDnDHighlightStateProperty, binding_UIDnDHighlightState);
 
                     gridEXP.Children.Add(controlExpansion1);
@@ -98,5 +98,23 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Every binding starts at the device view model, so a change at any step of the path
+        /// reaches the control. OneWay keeps the control from writing back to the device.
+        /// </summary>
+        private static Binding CreateDeviceBinding(BaseDevice_VM deviceVM, string path)
+        {
+            Binding binding = new Binding();
+            binding.Source = deviceVM;
+            binding.Path = new PropertyPath(path);
+            binding.Mode = BindingMode.OneWay;
+
+            return binding;
+        }
+
+        #endregion private methods
     }
 }
